An enabled device that is missing always fails the whole device check. Someone who would like to use the Z encoder, filter slider or focus device, but can run without it, must either switch it off, and then learn nothing about it, or be blocked when it is unplugged. Let callers say that any of these three is nice to have. Its absence should then still appear in the returned map, as the existing NotNesseceryError status, without turning the overall OK result false. Callers that ask for nothing new must get exactly today's results.

CheckDevices gives a caller two answers: a map of statuses by display name and one overall boolean, OK. For the Z encoder, the filter slider and the focus device, each failing branch does the same two things. It adds NotConnected under the device's key and then sets OK to false. There is no path on which a missing device is reported and the overall answer survives.

That leaves a caller with only two settings per device. With the use flag on, the device is effectively mandatory. With it off, the device gets no entry in the map. The middle ground, where I want to know that the focus device is absent but am content to go on, cannot be expressed. A caller could ignore OK and judge the map itself, but then it has to repeat the rule for every other device too.

The enum already has a word for the middle ground. DeviceReturnStatus contains NotNesseceryError beside Ok, NotConnected, Moving and OriginSearchRequired, and none of the branches I am touching ever produces it. The comment above the enum says every value other than Ok clears the overall flag, which sits oddly with a status of that name. Giving it a real meaning is better than inventing a sixth value, and the spelling has to stay because other code may refer to it.

The choice belongs in DeviceUseCollection, since that is where the caller already states its wishes per device. I add ZEncoderOptional, FilterWheelOptional and FocusOptional, all false by default. A separate boolean next to each use flag keeps the existing fields and their types alone. Turning the use flags into a three-valued type would be tidier on paper, but it would break any code that assigns true or false to them. An extra parameter on CheckDevices would be no better, because it would split one device's settings over two arguments.

I limit this to three devices on purpose. In their blocks the only possible failure is a missing connection: a null object, null properties where these are tested, or a negative connection test. Replacing NotConnected with NotNesseceryError therefore loses no information, as the reader of the map still knows what went wrong. For a device that can also be Moving or in need of an origin search, one generic status would hide the reason, so that would need a different design. The light controller and camera share the same simple shape, but the class comment says they are enabled by default, and I take them to be essential to an experiment.

Taken together, the three blocks have eight failing branches: three for the encoder, two for the filter slider and three for focus. Writing an if and else into each would bury the simple structure and invite one branch to drift from the others. A small private method, MissingDeviceStatus, takes the optional flag and OK by ref. It returns NotNesseceryError and leaves OK alone when the device is optional. Otherwise it clears OK and returns NotConnected. Each branch then becomes a single Add, and the nesting around it stays as it is.

Take a collection with ZEncoder true and an encoder object that is null, with every other enabled device ready. Under the present lines the map gets "Z Encoder" as NotConnected and OK ends false. Under the new lines with ZEncoderOptional left at false, the helper clears OK and returns NotConnected, so the outcome is identical. With ZEncoderOptional set to true, the entry is NotNesseceryError and OK remains true.

A second case mixes the two kinds. Suppose FilterWheel and Focus are both enabled, neither device is connected, and only FocusOptional is set. Today both entries read NotConnected and OK is false. Afterwards "Filter Slider" is still NotConnected and clears OK, while "Focus" reads NotNesseceryError. OK stays false, because the helper never sets it to true; an optional device cannot excuse the failure of a required one that was examined before it.

Two combinations need a clear answer. An optional flag on a device whose use flag is false does nothing, because the whole block is skipped, so there is still no entry. An optional device that is connected reports a plain Ok, since the success branches do not look at the new flags. Being optional therefore affects only how absence is reported, and the device is still inspected like any other.

The one real risk lies with whoever opts in. Once OK can be true while an enabled device is missing, a caller that tests OK alone and then drives that device will probably run into trouble. Such a caller has to look at the map entry before using the device. Whether the code that displays the map already has a sensible text for NotNesseceryError still has to be checked. Because the defaults are false, neither matter arises until a caller sets one of the flags.

Several comments become untrue and have to move with the behaviour. The file header and the enum summary both say that any status but Ok clears the flag. The summary of CheckDevices says OK tells whether all devices are Ok. The note above the encoder block says a missing device always gives NotConnected there. The remark before the return speaks of devices with a false flag being absent, which is ambiguous once some flags do not select devices, so it should say use flag.

A test should pin the defaults first: for each of the three devices, enabled and missing, the status is NotConnected and OK is false. Then, with the matching optional flag set, the same input gives NotNesseceryError and an untouched OK, through both the null object and the disconnected branch. I would also cover the mixed case above, an optional but connected device giving Ok, and an optional flag without its use flag giving no entry. Passing OK in as false is worth including, to show that a missing optional device alone still yields true.

@@ -3,6 +3,7 @@
  * CheckDevices walks the flags in a DeviceUseCollection. For every enabled device it inspects the
  * matching entry of the ExperimentDeviceProperties and adds one named status to a dictionary.
  * Disabled devices get no entry at all. The ref flag starts true and any non-Ok status clears it,
+ * except NotNesseceryError, which reports a missing device that the caller declared optional,
  * so callers can test the flag alone or read the dictionary for the per-device reason.
  */
 using MiteRex.Experiment;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Flags choosing which devices CheckDevices inspects; the defaults enable the X stage, Z
-        /// stage, GPIO controller and camera, and leave the other five off.
+        /// stage, GPIO controller and camera, and leave the other five off. The Optional flags
+        /// select no device; they only decide how the absence of an enabled device is reported.
         /// </summary>
         public class DeviceUseCollection
         {
@@ -29,15 +31,25 @@
             public bool Camera = true;
             public bool Focus = false;
             public bool TurretChanger = false;
+
+            // An optional device is still inspected and reported, but its absence does not fail the
+            // whole check. Offered only for devices whose sole possible failure is a missing
+            // connection, so that no other reason gets hidden.
+            public bool ZEncoderOptional = false;
+            public bool FilterWheelOptional = false;
+            public bool FocusOptional = false;
         }
         /// <summary>
         /// Per-device result stored as the dictionary value; in CheckDevices every value other than
-        /// Ok also clears the overall flag.
+        /// Ok and NotNesseceryError also clears the overall flag.
         /// </summary>
         public enum DeviceReturnStatus
         {
             Ok,
             NotConnected,
+            /// <summary>
+            /// The device is enabled and not connected, but was declared optional.
+            /// </summary>
             NotNesseceryError,
             Moving,
             OriginSearchRequired
@@ -45,11 +57,14 @@
 
         /// <summary>
         /// Returns a map from display name to status for each enabled device, and sets OK to
-        /// whether all of them are Ok. Example with the default flags: if the X stage is connected,
+        /// whether all of them are Ok, leaving aside missing devices that were declared optional.
+        /// Example with the default flags: if the X stage is connected,
         /// idle and has its origin, and the Z stage, light controller and camera are connected, the
         /// map holds four Ok entries and OK stays true. If only the camera is unplugged, the map
         /// still holds four entries, "Camera" is NotConnected and OK is false. No check stops
-        /// early, so every enabled device is reported.
+        /// early, so every enabled device is reported. If Focus and FocusOptional are both set and
+        /// the focus device is missing, "Focus" is NotNesseceryError and OK is not cleared by it;
+        /// callers that set an Optional flag should read the map before using that device.
         /// </summary>
         public static Dictionary<string, DeviceReturnStatus> CheckDevices(ExperimentDeviceProperties experimentDeviceProperties, DeviceUseCollection deviceUseCollection, ref bool OK)
         {
@@ -177,8 +192,9 @@
             }
 
             // The encoder, focus, light controller and camera blocks share one shape: a null
-            // object, null properties or a false connection flag all give NotConnected, and only a
-            // true flag gives Ok.
+            // object, null properties or a false connection flag all count as not connected, and
+            // only a true flag gives Ok. For the encoder, filter and focus devices the status of a
+            // missing device comes from MissingDeviceStatus, which honours the Optional flags.
             if (deviceUseCollection.ZEncoder)
             {
                 if (experimentDeviceProperties.ZEncoder != null)
@@ -191,20 +207,17 @@
                         }
                         else
                         {
-                            returnStatuses.Add("Z Encoder", DeviceReturnStatus.NotConnected);
-                            OK = false;
-                        }
-                    }
-                    else
-                    {
-                        returnStatuses.Add("Z Encoder", DeviceReturnStatus.NotConnected);
-                        OK = false;
-                    }
-                }
-                else
-                {
-                    returnStatuses.Add("Z Encoder", DeviceReturnStatus.NotConnected);
-                    OK = false;
+                            returnStatuses.Add("Z Encoder", MissingDeviceStatus(deviceUseCollection.ZEncoderOptional, ref OK));
+                        }
+                    }
+                    else
+                    {
+                        returnStatuses.Add("Z Encoder", MissingDeviceStatus(deviceUseCollection.ZEncoderOptional, ref OK));
+                    }
+                }
+                else
+                {
+                    returnStatuses.Add("Z Encoder", MissingDeviceStatus(deviceUseCollection.ZEncoderOptional, ref OK));
                 }
             }
 
@@ -220,14 +233,12 @@
                     }
                     else
                     {
-                        returnStatuses.Add("Filter Slider", DeviceReturnStatus.NotConnected);
-                        OK = false;
-                    }
-                }
-                else
-                {
-                    returnStatuses.Add("Filter Slider", DeviceReturnStatus.NotConnected);
-                    OK = false;
+                        returnStatuses.Add("Filter Slider", MissingDeviceStatus(deviceUseCollection.FilterWheelOptional, ref OK));
+                    }
+                }
+                else
+                {
+                    returnStatuses.Add("Filter Slider", MissingDeviceStatus(deviceUseCollection.FilterWheelOptional, ref OK));
                 }
             }
 
@@ -243,20 +254,17 @@
                         }
                         else
                         {
-                            returnStatuses.Add("Focus", DeviceReturnStatus.NotConnected);
-                            OK = false;
-                        }
-                    }
-                    else
-                    {
-                        returnStatuses.Add("Focus", DeviceReturnStatus.NotConnected);
-                        OK = false;
-                    }
-                }
-                else
-                {
-                    returnStatuses.Add("Focus", DeviceReturnStatus.NotConnected);
-                    OK = false;
+                            returnStatuses.Add("Focus", MissingDeviceStatus(deviceUseCollection.FocusOptional, ref OK));
+                        }
+                    }
+                    else
+                    {
+                        returnStatuses.Add("Focus", MissingDeviceStatus(deviceUseCollection.FocusOptional, ref OK));
+                    }
+                }
+                else
+                {
+                    returnStatuses.Add("Focus", MissingDeviceStatus(deviceUseCollection.FocusOptional, ref OK));
                 }
             }
 
@@ -350,9 +358,25 @@
                     OK = false;
                 }
             }
-            // Devices with a false flag are absent from the map, so an empty map with OK true
+            // Devices with a false use flag are absent from the map, so an empty map with OK true
             // means no device was requested.
             return returnStatuses;
         }
+
+        /// <summary>
+        /// Returns the status for an enabled device that is not connected. A required device gives
+        /// NotConnected and clears OK; an optional one gives NotNesseceryError and leaves OK as it
+        /// is, so it never hides the failure of another device.
+        /// </summary>
+        private static DeviceReturnStatus MissingDeviceStatus(bool optional, ref bool OK)
+        {
+            if (optional)
+            {
+                return DeviceReturnStatus.NotNesseceryError;
+            }
+
+            OK = false;
+            return DeviceReturnStatus.NotConnected;
+        }
     }
 }
